Removing contracts from the heat map cannot be taken back. One click drops the whole selection from the panel, and the user then has to remember which symbols were there and add each one again through the lookup. Let the user undo removals made in the panel, latest first, with Ctrl+Z and from the lists' context menu. The menu entry should say what would come back and be disabled when there is nothing to restore or no connection. A contract the user has meanwhile added again by lookup or drag-and-drop should no longer be offered.

The remove handler does its work in one statement. It asks the action source to drop its selected states, projects them to their `Symbol` values and passes that sequence straight to `_manager.Exclude`. Nothing keeps the symbols afterwards, so once the handler returns the panel no longer knows what was removed. With a large selection and one wrong click, the user has to rebuild the list from memory.

The ways back in are narrower than the way out. The add handler includes a single `contract.Symbol` per lookup, so a removal of ten contracts costs ten lookups. Dropping contracts on the panel can include several at once, but only if the user has them in some other list to drag from. An undo closes that gap because the panel itself holds the exact symbols at the moment of removal.

I considered asking for confirmation before removing. That would put a question in front of every deliberate removal, and people soon learn to click through such questions. Remembering the removal leaves the normal path as quick as it is now and costs something only when the user wants to go back.

The unit of undo should be one removal, not one contract. If the user removes a selection of five, one Ctrl+Z should bring back five. So I keep a list of symbol arrays, newest last, in a small private class called `RemovalHistory`, held in the `_removals` field. Its `Latest` property gives the newest array, or an empty one when nothing is remembered, so the code that reads it needs no null check.

The remove handler has to turn the projected sequence into an array before using it, because the symbols now go to two places and the selection should be removed only once. `GetActionSource()` can return null, and today the null then reaches `_manager.Exclude`. I keep that call as it is, so the manager receives null in exactly the same case, and I only remember the removal when the array exists. An empty array is ignored inside `Remember`, so a click without a selection does not create an undo step that does nothing.

Restoring should go through `_manager.Include`, the same call that the lookup and the drop already use. The manager is shared by both views, so a restored contract reaches the lists the way any added contract does. It probably comes back as a fresh state, so a muted alert would not necessarily stay muted. I accept that, since the aim is to recover the set of contracts and not the condition of each row.

The history must not go stale when the user repairs a mistake by hand. If a removed contract is added again by lookup or by drop, offering to restore it makes no sense. I therefore route both of those calls through one helper, `IncludeSymbols`, which includes the symbols and then makes the history forget them. A remembered removal that loses all its symbols this way disappears completely. Restoring uses the same helper, so a restored removal leaves the history without a separate pop step.

Take a user who removes ESZ5 and NQZ5 together and then removes CLF6. Under the present lines, `Exclude` gets the first two symbols and then the third, and nothing is left to work from. Under the new lines the history holds ESZ5 and NQZ5 as one entry and CLF6 as the next. The menu entry reads "Restore CLF6", and Ctrl+Z includes CLF6. The entry then reads "Restore 2 Removed Contracts", and a second Ctrl+Z includes ESZ5 and NQZ5 together.

Now suppose the same user, after both removals, adds ESZ5 through the lookup. Today that is one plain include. With the new helper it is the same include, and the older entry shrinks to NQZ5 alone. The first Ctrl+Z still restores CLF6, the second restores only NQZ5, and a third finds nothing and is passed on to the base class.

A symbol can also be removed twice without passing through the helper in between, for example if some other code that shares the manager includes it again. `Remember` therefore forgets the new symbols in older entries before it adds the new one, so each symbol is held once, in its most recent removal. If such code includes a symbol and the user does not remove it again, the history still offers it. Restoring it would then include a symbol the manager already has, and the lookup can probably cause that today as well, but it should still be checked that `Include` tolerates it.

For the shortcut I override `ProcessCmdKey`, which gets the key while focus is anywhere inside the panel. It consumes Ctrl+Z only when something was actually restored, so the key keeps its usual meaning when the history is empty or the client is disconnected. I require `IsConnected` because restoring makes the manager include contracts, which I do not want to attempt without a connection. The history survives a disconnect, so the user can restore after logging in again.

The menu entry is an ordinary `ToolStripMenuItem`, because its text and enabled state depend on the history and can be set just before the menu appears. I update it in the `Opening` event of `ContextMenu`, which the in-range list probably shares with the volatile one. The menu's items may be rebuilt by the action list, so the handler adds the entry whenever it is missing and does not rely on adding it once. The shortcut is only displayed on the item through `ShortcutKeyDisplayString`, since `ProcessCmdKey` already handles the key and a real `ShortcutKeys` value could make it fire twice.

I keep the history in memory only. Writing it into the panel state would extend a saved format for something that matters mostly within seconds of a mistake. I also set no limit on the number of entries, because each one is a short array of symbols created by a deliberate user action. The main form only activates the panel, and the configuration dialog only uses its mirroring and orientation properties, so neither is affected.

Tests should pin down the history first: the newest removal comes back first, one removal returns as a whole, a symbol that is included again leaves its entry, and an emptied entry is dropped. At panel level, a test should check that `Exclude` still receives the removed symbols, and that Ctrl+Z leads to an `Include` with the same symbols. It should also check that the key is not consumed when nothing is remembered or the connection is down. The menu text deserves a check for zero, one and several symbols.

@@ -4,7 +4,8 @@
  * every login. Toolbar actions and drag-and-drop add or remove contract symbols through that
  * manager. Selection-based actions target the view the context menu was opened on, or else the
  * focused view. Mirroring and orientation live in a stored HeatMapConfiguration, and action
- * enabling is recomputed on each action list Update event.
+ * enabling is recomputed on each action list Update event. Removals made here are remembered while
+ * the panel lives and can be restored, latest first, with Ctrl+Z or from the context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
         /// </summary>
         private readonly VolatilitySubscriptionManager _manager = new VolatilitySubscriptionManager();
 
+        /// <summary>
+        /// Symbols removed through this panel and not included again since; never saved.
+        /// </summary>
+        private readonly RemovalHistory _removals = new RemovalHistory();
+
+        /// <summary>
+        /// Only displays the shortcut; the key itself is handled in ProcessCmdKey.
+        /// </summary>
+        private readonly ToolStripMenuItem _restoreItem = new ToolStripMenuItem { ShortcutKeyDisplayString = "Ctrl+Z" };
+
         public HeatMapPanel()
         {
             // Designer controls must exist before context actions and list wiring touch them.
@@ -165,6 +176,9 @@
                 symbolContext.actSide1, symbolContext.actSide2));
             // The volatile view's general actions are appended after Configuration.
             groupGeneral.Actions.AddRange(hmpVolatile.groupGeneral.Actions.OfType<Action>().ToArray());
+
+            _restoreItem.Click += (s, a) => RestoreLastRemoval();
+            ContextMenu.Opening += (s, a) => UpdateRestoreItem();
         }
 
         private void OnActionListUpdate(object sender, EventArgs e)
@@ -202,14 +216,17 @@
                 }
             });
             if (contract != null)
-                _manager.Include(new[] { contract.Symbol });
+                IncludeSymbols(new[] { contract.Symbol });
         }
 
         private void actRemoveContract_Click(object sender, EventArgs e)
         {
             // RemoveSelected drops the selected states from the view, and their symbols are then
-            // excluded from the manager.
-            _manager.Exclude(GetActionSource()?.RemoveSelected().Select(s => s.Symbol));
+            // excluded from the manager and remembered as one removal.
+            var symbols = GetActionSource()?.RemoveSelected().Select(s => s.Symbol).ToArray();
+            _manager.Exclude(symbols);
+            if (symbols != null)
+                _removals.Remember(symbols);
         }
 
         private void actManageDefault_Click(object sender, EventArgs e)
@@ -265,7 +282,7 @@
         {
             base.OnDragDrop(e);
             // Symbols of all dropped contracts are included, so both lists receive them.
-            _manager.Include(ContractsDragData.GetContracts(e.Data).Select(c => c.Symbol));
+            IncludeSymbols(ContractsDragData.GetContracts(e.Data).Select(c => c.Symbol).ToArray());
         }
 
         protected override void OnDragOver(DragEventArgs e)
@@ -284,6 +301,84 @@
 
         #endregion
 
+        #region Restoring removed contracts
+
+        private bool CanRestoreRemoval =>
+            Global.Client.Connection.Aggregate.IsConnected && _removals.Latest.Length > 0;
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The key is consumed only when a removal has actually been restored.
+            if (keyData == (Keys.Control | Keys.Z) && RestoreLastRemoval())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool RestoreLastRemoval()
+        {
+            if (!CanRestoreRemoval)
+                return false;
+            IncludeSymbols(_removals.Latest);
+            return true;
+        }
+
+        private void IncludeSymbols(string[] symbols)
+        {
+            _manager.Include(symbols);
+            // Whatever is back in the lists must not be offered for restoring any more.
+            _removals.Forget(symbols);
+        }
+
+        private void UpdateRestoreItem()
+        {
+            var symbols = _removals.Latest;
+            _restoreItem.Enabled = CanRestoreRemoval;
+            if (symbols.Length == 0)
+                _restoreItem.Text = "Restore Removed Contracts";
+            else if (symbols.Length == 1)
+                _restoreItem.Text = "Restore " + symbols[0];
+            else
+                _restoreItem.Text = "Restore " + symbols.Length + " Removed Contracts";
+
+            // The menu items may have been rebuilt since the last opening.
+            if (!ContextMenu.Items.Contains(_restoreItem))
+                ContextMenu.Items.Add(_restoreItem);
+        }
+
+        /// <summary>
+        /// Keeps one array of symbols per removal, newest last. A symbol is held at most once.
+        /// </summary>
+        private sealed class RemovalHistory
+        {
+            private readonly List<string[]> _removals = new List<string[]>();
+
+            /// <summary>
+            /// Symbols of the newest removal; empty when nothing is remembered.
+            /// </summary>
+            public string[] Latest => _removals.LastOrDefault() ?? new string[0];
+
+            public void Remember(string[] symbols)
+            {
+                // A symbol removed again belongs to its most recent removal only.
+                Forget(symbols);
+                if (symbols.Length > 0)
+                    _removals.Add(symbols.Distinct().ToArray());
+            }
+
+            public void Forget(string[] symbols)
+            {
+                // Runs backwards because removals left without symbols are dropped on the way.
+                for (var i = _removals.Count - 1; i >= 0; i--)
+                {
+                    _removals[i] = _removals[i].Except(symbols).ToArray();
+                    if (_removals[i].Length == 0)
+                        _removals.RemoveAt(i);
+                }
+            }
+        }
+
+        #endregion
+
         private void UpdateView()
         {
             // When mirrored, the in-range box takes side One and the volatile box side Two.
